A tool's shank is described by an on/off flag and separate dimensions, and nothing keeps them in agreement. It is easy to fill in a shank diameter and length but forget the flag, or to turn the flag on while the dimensions are still zero. We want a way to give a tool a shank in one step, with taper length optional, and a way to take the shank off again that leaves no old dimensions behind. Impossible dimensions should be refused without altering the tool. Setting the properties individually must keep working as it does today.

The class is a bag of settable properties, and its own comment on DefineShank admits the gap: nothing ties the flag to the shank values, and they can be set either way. Since every number starts at zero and DefineShank starts at false, a caller describing a shank has to remember several independent assignments, and the type gives no hint when one is missed.

Two half-finished states follow. With an initializer that sets ShankDiameter to 12 and ShankLength to 40 but skips the flag, the tool holds 12 and 40 while DefineShank is still false, so code that looks at the flag first would probably ignore the shank. With only DefineShank set to true, the tool claims a shank whose diameter is 0. Neither raises anything here, so the mistake can only surface later, wherever the tool is consumed.

I want one operation that states the whole fact. SetShank takes the diameter, the length and an optional taper length that defaults to zero, assigns the three dimensions and turns DefineShank on. SetShank(12, 40) therefore leaves DefineShank true, ShankDiameter 12, ShankLength 40 and ShankTaperLength 0. ClearShank is the counterpart: it turns the flag off and puts the same three values back to zero, so old dimensions cannot come back to life if someone later sets the flag by hand.

The obvious alternative is to make the setters smart, for instance having ShankDiameter turn DefineShank on, or computing the flag from the dimensions. I reject that because it changes what existing assignments mean. An object that deliberately carries dimensions with the flag off would come out different, and results could depend on the order of assignments in an initializer. Tools are also held in a List<Tool> on a library object, which may well be saved and loaded through these same properties, though that still has to be checked. Leaving the properties as plain auto-properties and adding only methods avoids the question, because property-based serializers do not pick methods up as data.

Since the new call is explicit about intent, it can also be strict. A shank that is switched on needs a diameter and a length above zero, and a taper length that is zero or more. Anything else throws ArgumentOutOfRangeException naming the offending argument. I write the tests in negated form, such as !(diameter > 0), because NaN fails every comparison and so is refused too, whereas diameter <= 0 would let it through. Infinity still passes, which I accept, as guarding against it adds little here.

All three checks come before the first assignment. That matters when a tool already has a shank: with 12 and 40 in place, SetShank(16, 0) throws for the length and the tool still holds 12 and 40. If checks and assignments were interleaved, it would end up with diameter 16 and length 40, a shank nobody asked for. I do not compare the taper length with the shank length, because nothing in these properties says whether the taper counts as part of that length, and a guessed rule could refuse valid tools.

The exception type needs the System namespace, so I add that using rather than depend on project-wide implicit usings. Three comments also need attention. The header says the class has no behavior of its own, which stops being true. The constructor comment lists the ways to fill the properties and should mention the new one. The DefineShank remark has to say that only the setters leave the flag and the values independent.

A test should pin down the full state after SetShank with and without a taper length, including a second call that omits the taper after one that supplied it, which must return it to zero. It should check that zero, negative and NaN inputs throw and leave an existing shank untouched, while a taper length of exactly zero is accepted. ClearShank should reset all four properties and be harmless on a fresh tool. One last case should assign ShankDiameter directly and confirm that DefineShank remains false, so that today's property behavior stays fixed.

@@ -1,15 +1,17 @@
 /*
- * A plain data object for a cutting tool's dimensions, numbering and shank settings, with no
- * behavior of its own. Every numeric property starts at zero, DefineShank at false and ToolName at
- * null.
+ * A data object for a cutting tool's dimensions, numbering and shank settings. Its only behavior is
+ * a pair of methods that switch the shank on or off together with its dimensions. Every numeric
+ * property starts at zero, DefineShank at false and ToolName at null.
  */
+using System;
+
 namespace MtEntity.CAM
 {
     public class Tool
     {
         /// <summary>
         /// The constructor does nothing, so callers fill the properties through an object
-        /// initializer or setters.
+        /// initializer or setters, or call SetShank for the shank.
         /// </summary>
         public Tool()
         {
@@ -42,8 +44,8 @@
         public ToolTypeEnum ToolType { get; set; }
         public string? ToolName { get; set; }
         /// <summary>
-        /// Nothing in this class ties DefineShank to the shank values below; they can be set either
-        /// way.
+        /// The setters do not tie DefineShank to the shank values below; they can be set either way.
+        /// SetShank and ClearShank change them together.
         /// </summary>
         public bool DefineShank { get; set; } = false;
         public double ShankDiameter { get; set; } = 0;
@@ -67,5 +69,39 @@
         public double FrontInsertLength { get; set; } = 0;
         public double BackInsertLength { get; set; } = 0;
         public double LeadAngle { get; set; } = 0;
+        /// <summary>
+        /// Turns the shank on and fills its dimensions in one step. Every argument is checked before
+        /// anything is assigned, so a rejected call leaves the tool as it was.
+        /// </summary>
+        public void SetShank(double diameter, double length, double taperLength = 0)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(diameter > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(diameter), diameter, "Shank diameter must be greater than zero.");
+            }
+            if (!(length > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Shank length must be greater than zero.");
+            }
+            if (!(taperLength >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(taperLength), taperLength, "Shank taper length must not be negative.");
+            }
+            ShankDiameter = diameter;
+            ShankLength = length;
+            ShankTaperLength = taperLength;
+            DefineShank = true;
+        }
+        /// <summary>
+        /// Turns the shank off and resets the dimensions that SetShank fills.
+        /// </summary>
+        public void ClearShank()
+        {
+            DefineShank = false;
+            ShankDiameter = 0;
+            ShankLength = 0;
+            ShankTaperLength = 0;
+        }
     }
 }
